The Level 6 story test builds its page with eight nearly identical `TestScene.Create` calls. Each one passes a `null` configure argument only to reach the parent. That noise hides which parts actually get set up. The setup should read as a plain list of named parts and their parents.

Inside the `Level6PageManager` setup lambda, the test creates the background, the two characters, the talk UI with its two arrows and its text, and the finish particle. Every one of these is written as `TestScene.Create<X>("Name", null, parent)`. The middle `null` carries no meaning for those parts. The only child that really uses the configure slot is the Skip button, which wires `p.OnClickSkip` into its `onClick`. With eight calls repeating the same empty argument, that one meaningful configure call is easy to miss, and every new part has to copy the pattern.

I want a small local function next to `Voice`, in the same one-line block-body style. It takes a name and a parent `Transform` and forwards to `TestScene.Create<T>(name, null, parent)`. C# lets a local function be called before its declaration in the block. It captures nothing, so the setup lambda can use it even though it sits below the `page` declaration. The Skip button keeps its explicit `TestScene.Create<Button>` call with its listener lambda, so it now stands out as the single configured part. I prefer this over folding the parts into a loop over names. The fields are strongly typed and of different component types, so a loop would need casts and would read worse than the named assignments.

The parent parameter is `Transform`, which accepts both `p.transform` and the `RectTransform` `p.talkUI`. The constraint is `where T : Component`, which covers `SpriteRenderer`, `Animator`, `RectTransform`, `Text` and `ParticleSystem`. It probably matches or is narrower than whatever `TestScene.Create` requires, but that still has to be checked where it is defined. For example, `p.arrow1` is created today by `TestScene.Create<RectTransform>("Arrow1", null, p.talkUI)`. After the change it comes from `Part<RectTransform>("Arrow1", p.talkUI)`, which makes exactly that call. Likewise `p.lisa` is still the `transform` of a fresh `Animator` named "Lisa" under the page.

No assertion changes. The scene graph, names, parents and the talk UI being deactivated are all identical, so every check from the background sprite through the ending runs against the same objects as before.

@@ -24,22 +24,24 @@
         Level6PageManager page = TestScene.Create<Level6PageManager>("Level6", p =>
         {
             p.preLoadTextures = new[] { new BasePageManager.Asset { path = "bg/schoolbg.png", folder = BasePageManager.AssetPath.StreamingAssets, type = BasePageManager.AssetType.Sprite } };
-            p.bg = TestScene.Create<SpriteRenderer>("Bg", null, p.transform);
-            p.lisa = TestScene.Create<Animator>("Lisa", null, p.transform).transform;
-            p.jack = TestScene.Create<Animator>("Jack", null, p.transform).transform;
-            p.talkUI = TestScene.Create<RectTransform>("TalkUI", null, p.transform);
+            p.bg = Part<SpriteRenderer>("Bg", p.transform);
+            p.lisa = Part<Animator>("Lisa", p.transform).transform;
+            p.jack = Part<Animator>("Jack", p.transform).transform;
+            p.talkUI = Part<RectTransform>("TalkUI", p.transform);
             p.talkUI.gameObject.SetActive(false);
-            p.arrow1 = TestScene.Create<RectTransform>("Arrow1", null, p.talkUI);
-            p.arrow2 = TestScene.Create<RectTransform>("Arrow2", null, p.talkUI);
-            p.text = TestScene.Create<Text>("Text", null, p.talkUI);
+            p.arrow1 = Part<RectTransform>("Arrow1", p.talkUI);
+            p.arrow2 = Part<RectTransform>("Arrow2", p.talkUI);
+            p.text = Part<Text>("Text", p.talkUI);
             // A runtime listener, so Skip calls the page directly.
             skip = TestScene.Create<Button>("Skip", b => b.onClick.AddListener(p.OnClickSkip), TestScene.canvas.transform);
             p.btnSkip = skip.transform;
-            p.levelfinishParticle = TestScene.Create<ParticleSystem>("Finish", null, p.transform);
+            p.levelfinishParticle = Part<ParticleSystem>("Finish", p.transform);
         });
         Animator lisa = page.lisa.GetComponent<Animator>(), jack = page.jack.GetComponent<Animator>();
         // First throws when no source holds a clip of that name.
         AudioSource Voice(string name) { return AudioManager.Instance.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == name); }
+        // Creates a bare part of the page, with no setup of its own, under the given parent.
+        T Part<T>(string name, Transform parent) where T : Component { return TestScene.Create<T>(name, null, parent); }
 
         Assert.True(Host.RunUntil(() => page.bg.sprite != null, 1f));
         Assert.Equal(new[] { "breathe13", "breathe" }, new[] { lisa.currentState, jack.currentState });
